LoadRows on the database source can narrow the configured query by one column only. When a row is identified by two or more columns together, a caller has to reload too many rows and sift them afterwards, or rewrite SQLSelect by hand. Let LoadRows also accept a set of column and value pairs and return only the rows that match all of them, with null values treated as empty text, as they are now. An empty or missing set should be refused with a clear error. Existing single-column calls must keep the same query, results and errors.

LoadRows takes one value and one Column, writes a single "(Column=?)" condition into the configured SQLSelect, and hands the rewritten text plus one value to the private Load. That is enough when one column identifies a row. It falls short as soon as the key is made of several columns, because there is no way to express a second condition through the public method. The caller gets every row sharing the first column's value and has to do the rest of the work elsewhere.

The limit sits in two spots that have to move together. The SQL text carries exactly one placeholder, both in the branch that finds a WHERE and in the branch that does not. The private Load carries exactly one ParameterValue, bound as "@p1" in the OLE DB branch and again in the ODBC branch. Widening only the text would leave placeholders with nothing bound to them, and widening only the parameter would leave values with nowhere to go.

I want the new entry point to be another LoadRows that takes an IDictionary of string to string, with the column as key and the expected text as value. A dictionary says what the data is, so nobody has to keep two arrays the same length or remember which comes first. It also cannot be confused with the existing overload, since that one takes two strings and this one takes a single argument. Even a call that passes null literals still resolves without ambiguity.

The rewriting code should exist once. I move the body of the present method into a private LoadFilteredRows that works on a list of columns and a list of values, and both public overloads call it. The single-column method wraps its arguments in one-element lists directly and does not build a dictionary on the way. That detail matters: a dictionary rejects a null key with its own exception, whereas today a null Column simply produces "(=?)" and the database complains. Going through lists keeps that path as it is.

The condition is built by joining the columns with "=? AND " and closing with "=?)". For one column this gives exactly "(Col=?)", so the text sent to the driver does not change for present callers, down to the two spaces before AND in the WHERE branch. I keep all the conditions inside one pair of brackets, so the filter remains a single unit wherever it is placed, and neither branch needs to know how many columns there are.

Take SQLSelect "SELECT * FROM T WHERE a=1" with Column "Col" and value "7". Today the query becomes "SELECT * FROM T WHERE (Col=?)  AND (a=1", a newline and a closing bracket, with "7" bound as "@p1". Under the new code the text and the parameter are identical. With a set holding A as "1" and B as "2", the filter part becomes "(A=? AND B=?)" in the same place, followed by the same bracketed original condition, with "1" bound as "@p1" and "2" as "@p2".

For a query without a WHERE, "SELECT * FROM T" and the same two pairs give "SELECT * FROM T", a newline and "WHERE (A=? AND B=?)". With one column "Col" the result is still "WHERE (Col=?)" after that newline, as at present. The tail, such as an ORDER BY, is appended by the same expression, so its position relative to the filter does not depend on the number of columns either.

Binding is by position for "?" placeholders in both OLE DB and ODBC, so the order of the values has to follow the order of the columns in the text. A dictionary makes no firm promise about the order in which it enumerates. I therefore read it once and fill both lists in that single loop, which pairs each value with its own placeholder whatever order comes out. The parameters are numbered from "@p1" upwards so that each has a distinct name, but the names carry no meaning for the match.

Null values need a decision. The single-column method sends null as empty text so that the placeholder still has a parameter behind it. I apply the same rule to every value in the list. Turning null into an IS NULL test would arguably be useful, but it would make the two overloads disagree about the same input, and doing it for both would change what existing callers get. Empty text in both is the consistent choice, and the doc comment says so.

An empty set is the other edge. Joining no columns would yield "(=?)" with no parameter, which fails in the driver with an obscure message. Treating it as no filter would quietly reload the whole table, which is hardly what someone calling LoadRows means. I throw a plain Exception with a short message before touching the query, and do the same for a null set. When a valid filter finds nothing, the existing "0 rows were returned" exception still applies, with the rewritten SQL in its text.

In the private Load the third argument becomes a list, still optional and still null by default, so calls without parameters keep binding nothing. I leave the loop in each provider branch and avoid a shared helper over the common command base class. Both branches already call AddWithValue on their own parameter collection, and that keeps the type each provider infers for a string. The opening comment of the source mentions a single parameter and a one-column filter, so it has to be corrected too.

The new overload lives on DatabaseImport only; code that holds the source through IFileDataSource probably needs that interface widened separately if it wants this. A test should pin the one-column query text for both branches, then a two-column filter where each column alone matches several rows but the pair matches one. Swapping the two values should find nothing and throw, which proves the pairing. Further cases are a null value behaving like empty text, and null and empty sets being refused.

@@ -2,9 +2,9 @@
  * Reads rows from an OLE DB or ODBC source into DataTables, driven by a DatabaseSettings object
  * that must be assigned through FileSettings before any load. The private connection-string
  * property turns those settings into a driver string. The private Load overload runs either the
- * configured SQLSelect or a replacement query, with an optional single parameter. LoadByLine loads
- * the whole result and then replays it row by row through RowRead. LoadRows rewrites the
- * configured query with a one-column filter and then uses the same Load path.
+ * configured SQLSelect or a replacement query, with optional positional parameters. LoadByLine
+ * loads the whole result and then replays it row by row through RowRead. LoadRows rewrites the
+ * configured query with a filter on one or several columns and then uses the same Load path.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,11 @@
         {
             return Load(MaxRows, "");
         }
-        private DataTable Load(int? MaxRows = null, string SQL = "", string ParameterValue = null)
+        /// <summary>
+        /// ParameterValues are bound by position: the first value to the first "?" of the query, the
+        /// second value to the second "?", and so on. Null binds nothing.
+        /// </summary>
+        private DataTable Load(int? MaxRows = null, string SQL = "", List<string> ParameterValues = null)
         {
             DataTable _outval = new DataTable();
             try
@@ -85,9 +89,12 @@
                     {
                         using (OleDbDataAdapter da = new OleDbDataAdapter(_SQLSelect, conn))
                         {
-                            if (ParameterValue != null)
+                            if (ParameterValues != null)
                             {
-                                da.SelectCommand.Parameters.AddWithValue("@p1", ParameterValue);
+                                for (int i = 0; i < ParameterValues.Count; i++)
+                                {
+                                    da.SelectCommand.Parameters.AddWithValue("@p" + (i + 1), ParameterValues[i]);
+                                }
                             }
                             conn.Open();
                             da.Fill(_outval);
@@ -99,9 +106,12 @@
                     {
                         using (System.Data.Odbc.OdbcDataAdapter da = new System.Data.Odbc.OdbcDataAdapter(_SQLSelect, conn))
                         {
-                            if (ParameterValue != null)
+                            if (ParameterValues != null)
                             {
-                                da.SelectCommand.Parameters.AddWithValue("@p1", ParameterValue);
+                                for (int i = 0; i < ParameterValues.Count; i++)
+                                {
+                                    da.SelectCommand.Parameters.AddWithValue("@p" + (i + 1), ParameterValues[i]);
+                                }
                             }
                             conn.Open();
                             da.Fill(_outval);
@@ -195,8 +205,42 @@
         /// </summary>
         public DataTable LoadRows(string value, string Column)
         {
+            return LoadFilteredRows(new List<string> { Column }, new List<string> { value });
+        }
+
+        /// <summary>
+        /// Reloads only the rows that match every entry of Filters, where the key is a column and the
+        /// value is the text it must equal. With the columns A and B, "SELECT * FROM T" becomes
+        /// "SELECT * FROM T\nWHERE (A=? AND B=?)". A null value is matched as empty text. Null or
+        /// empty Filters throws, as there would be nothing to narrow the query by.
+        /// </summary>
+        public DataTable LoadRows(IDictionary<string, string> Filters)
+        {
+            if (Filters == null || Filters.Count == 0)
+            {
+                throw new Exception("At least one filter column is expected.");
+            }
+            // Both lists are filled in one pass, so each value keeps the position of its column.
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> entry in Filters)
+            {
+                columns.Add(entry.Key);
+                values.Add(entry.Value);
+            }
+            return LoadFilteredRows(columns, values);
+        }
+
+        /// <summary>
+        /// Does the work of both LoadRows overloads. Columns and Values have the same length, and the
+        /// value at an index belongs to the column at that index.
+        /// </summary>
+        private DataTable LoadFilteredRows(List<string> Columns, List<string> Values)
+        {
             DataTable _outVal = new DataTable();
             string sql = _ConnectionSettings.SQLSelect;
+            // "(Col=?)" for one column, "(A=? AND B=?)" for two.
+            string filter = "(" + string.Join("=? AND ", Columns.ToArray()) + "=?)";
             //we need to find the where clause case insensitive
             if (sql.ToUpper().Contains("WHERE"))
             {
@@ -206,7 +250,7 @@
                 int pos = sql.ToUpper().IndexOf("WHERE")+5;
                 int tail = ClauseTailIndex(sql, pos);
                 string npart = sql.Substring(0, pos).Trim() + " ";
-                npart = npart + "(" + Column + "=?)  AND ";
+                npart = npart + filter + "  AND ";
                 // The closing bracket starts a new line so that a trailing "--" comment in the
                 // original condition ends before it.
                 npart += "(" + sql.Substring(pos, tail - pos).Trim() + "\n) " + sql.Substring(tail).Trim();
@@ -218,11 +262,11 @@
                 // or at the end; "SELECT * FROM T ORDER BY b" becomes "SELECT * FROM T\nWHERE
                 // (Col=?) ORDER BY b".
                 int tail = ClauseTailIndex(sql, 0);
-                sql = (sql.Substring(0, tail).Trim() + "\nWHERE (" + Column + "=?) " + sql.Substring(tail).Trim()).Trim();
-            }
-
-            // A null value is sent as empty text so the parameter is still bound to the "?".
-            _outVal = Load(null, sql, value ?? "");
+                sql = (sql.Substring(0, tail).Trim() + "\nWHERE " + filter + " " + sql.Substring(tail).Trim()).Trim();
+            }
+
+            // Null values are sent as empty text so that every "?" still has a parameter bound to it.
+            _outVal = Load(null, sql, Values.Select(v => v ?? "").ToList());
             if (_outVal.Rows.Count == 0)
             {
                 throw new Exception("0 rows were returned from the data source using the following SQL:" + sql);
